An upgrade row buys exactly one level each time its confirm button is touched, and the screen that sets the row up cannot ask for more. Players with a large balance must tap once per level. Let the code that initialises a row optionally choose how many levels one touch may buy, with one as the default and the minimum. Each level must be paid at its own price, and buying must stop at max level or when the next level is unaffordable or its treasure cannot be checked. Rows set to several levels should show the count beside the increment, such as "x5".

Today a touch on the confirm button compares the level-up price with the balance of the matching treasure, sets the button's interactability from that, and then calls LevelUp(1, false) once if the button is interactable. The 1 is fixed, and Init takes only the upgrade and two callbacks, so a screen has no means of asking for a larger step. For an upgrade with many levels and a player with plenty of gold, that means one tap per level and nothing else.

The number of levels belongs to the row's setup, so I add it to Init as a last parameter, levelsPerTouch, with a default of 1. Calls that pass three arguments keep compiling and get a one-level row. There are probably several such calls in the list screens, and none of them has to change. The value is stored on every Init, so a row that is initialised again without the argument goes back to one level and does not inherit the earlier setting.

A count of zero or below has no useful meaning here. I clamp it with Mathf.Max(1, levelsPerTouch), so a bad value gives the ordinary row. The assignment has to come before Init calls UpdateConfirmButtonState and UpdateItemData, because the data refresh probably leads to SetPriceButtonLayout, and the label there depends on the count.

The tempting shortcut is to pass the count straight to LevelUp, since its first argument looks like a number of levels. I do not want to rely on that. GetLvUpPrice takes no argument, and the present check compares one price with one balance. If I asked for five levels after checking the price of one, the check would no longer cover what is bought. Buying one level at a time keeps the same LevelUp(1, false) call and lets me ask for a fresh price before each further level.

So the first level works as it does now: check, set interactability, buy if the button is interactable. After that a loop runs for the remaining count, and before every further purchase it stops if isMaxLevel() is true or the next level is not affordable. The max-level test comes first, so no price is requested for a level that does not exist. A touch that can afford only part of the step buys that part, which I prefer to refusing the whole touch, because a player with enough for three out of five levels still gets something for the tap.

Take a gold upgrade whose next prices are 100, 120 and 140, with a balance of 250. Under the present lines a touch finds 100 <= 250, buys one level and leaves 150. With a count of 3, the new lines buy the first level, find 120 <= 150 and buy the second, leaving 30, then find that 140 <= 30 is false and stop. The result is two levels for 220 gold. With the default count the loop condition is false at once, and the outcome is the same single level as today. This assumes that LevelUp takes the payment before it returns, which the method's own comment implies when it says the level is bought and paid.

The other case is the ceiling. Suppose an upgrade is two levels below its maximum, the count is 5 and the balance is ample. The first level is bought, isMaxLevel() is still false, the second is bought, and then isMaxLevel() is true and the loop ends. Two levels are bought out of five.

The affordability comparison is already written out twice, once in TouchedConfirmButton and once in UpdateConfirmButtonState, as the same chain over Gold, TreasureKey, Diamond and Honor. The loop needs it a third time. I move it into one private method, IsNextLevelAffordable, and use it in all three places. The comparisons stay the same, price <= balance for each of the four, so a price equal to the balance still counts as affordable.

There is one subtlety in that chain: a treasure type outside the four never reaches SetConfirmButtonInteractable, so the button keeps its state. A plain bool would lose that distinction, so the helper returns a bool? and gives null for such a type. The two existing callers touch the button only when there is a value. In the loop, null is not true, so such an upgrade still gets at most one level per touch. I think that is right, because buying several levels without any balance to compare against would be careless.

I also keep the loop away from the button itself. It could set interactability on every pass and read confirmButton.interactable, but then a successful touch that runs out of gold would reach base.TouchedConfirmButton() with the button already disabled. Any hook that reads the button at that point would probably take this for a failed purchase. Asking the helper directly leaves the state as the first check set it, and the base call then refreshes the row for the level it has reached.

The player should be able to see that a touch may buy more than one level. In SetPriceButtonLayout, below max level, I append the count to the increment text when it is above 1, so "+10" becomes "+10 x5". With a count of 1 the text is passed on unchanged. The price handed to the base stays the one the caller gave. I do not try to show a total, because the prices of later levels are not known before the earlier ones are bought. The label is therefore an upper bound, and I say "may" in the comment.

Tests should pin down the default first: three arguments, one LevelUp call, unchanged label. Then a count of 3 with gold for two levels, a count of 5 stopped by max level, a price exactly equal to the balance, a count of 0 acting as 1, and a treasure type outside the four buying only one level. It still has to be checked whether LevelUp does something heavy on each call, such as saving, since a large count repeats it within one touch.

@@ -4,6 +4,8 @@
  * with the player's balance in that same treasure, and reaching max level disables the button and
  * swaps the price layout for a plain "MAX" label. The OnEnable, OnDisable, TouchedDetailButton and
  * UpdateItemData overrides only call ListItem, whose hooks and refresh order drive the rest.
+ * One touch buys a single level unless Init is given a larger levelsPerTouch; it then buys up to
+ * that many, stopping early at max level or when the next level is not affordable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +16,10 @@
 
 public class ItemListItem : ListItem
 {
-	public void Init(UpgradeBase upgradeBase, Action<ListItem> UpdateItemDataEvent, Action<ListItem> TouchedConfirmButtonEvent)
+	// The most levels that one touch of the confirm button may buy.
+	private int levelsPerTouch = 1;
+
+	public void Init(UpgradeBase upgradeBase, Action<ListItem> UpdateItemDataEvent, Action<ListItem> TouchedConfirmButtonEvent, int levelsPerTouch = 1)
 	{
 		key = upgradeBase;
 		backHeadImage.sprite = PrefabSingleton<ResourceManager>.Instance.GetUpgradeSprite(upgradeBase.keyName);
@@ -27,6 +32,9 @@
 			this.TouchedConfirmButtonEvent = TouchedConfirmButtonEvent;
 		if (UpdateItemDataEvent != null)
 			this.UpdateItemDataEvent = UpdateItemDataEvent;
+
+		// Set before the refresh below, because the price layout shows the count.
+		this.levelsPerTouch = Mathf.Max(1, levelsPerTouch);
 
 		// The base call at the end fires UpdateConfirmButtonStateEvent, so the caller's hook sees
 		// the interactability computed here before the data refresh runs.
@@ -54,32 +62,49 @@
 	/// <summary>
 	/// The affordability check runs before LevelUp, so it sets interactability against the old
 	/// price, and only an affordable level is bought and paid. The base call afterwards then
-	/// refreshes the data and the button state for the new level.
+	/// refreshes the data and the button state for the new level. With levelsPerTouch above 1, each
+	/// further level is checked against its own price first, and buying stops at max level.
 	/// </summary>
 	public override void TouchedConfirmButton()
 	{
 		UpgradeBase upgradeBase = (UpgradeBase)key;
-		double price = upgradeBase.GetLvUpPrice();
-		if (upgradeBase.treasureType == Player.Treasure.Gold)
-		{
-			SetConfirmButtonInteractable(price <= SceneSingleton<DataManager>.Instance.player.gold);
-		}
-		else if (upgradeBase.treasureType == Player.Treasure.TreasureKey)
-		{
-			SetConfirmButtonInteractable(price <= SceneSingleton<DataManager>.Instance.player.treasureKey);
-		}
-		else if (upgradeBase.treasureType == Player.Treasure.Diamond)
-		{
-			SetConfirmButtonInteractable(price <= SceneSingleton<DataManager>.Instance.player.diamond);
-		}
-		else if (upgradeBase.treasureType == Player.Treasure.Honor)
-		{
-			SetConfirmButtonInteractable(price <= SceneSingleton<DataManager>.Instance.player.honor);
-		}
+		bool? affordable = IsNextLevelAffordable();
+		if (affordable.HasValue)
+			SetConfirmButtonInteractable(affordable.Value);
 
 		if (confirmButton.interactable)
+		{
 			upgradeBase.LevelUp(1, false);
+			for (int bought = 1; bought < levelsPerTouch; bought++)
+			{
+				if (upgradeBase.isMaxLevel() || IsNextLevelAffordable() != true)
+					break;
+				upgradeBase.LevelUp(1, false);
+			}
+		}
 		base.TouchedConfirmButton();
+	}
+
+	// Compares the next level's price with the balance it is paid from. Null means that the treasure
+	// type is not one of the four checked here.
+	private bool? IsNextLevelAffordable()
+	{
+		UpgradeBase upgradeBase = (UpgradeBase)key;
+		double price = upgradeBase.GetLvUpPrice();
+		var player = SceneSingleton<DataManager>.Instance.player;
+		switch (upgradeBase.treasureType)
+		{
+			case Player.Treasure.Gold:
+				return price <= player.gold;
+			case Player.Treasure.TreasureKey:
+				return price <= player.treasureKey;
+			case Player.Treasure.Diamond:
+				return price <= player.diamond;
+			case Player.Treasure.Honor:
+				return price <= player.honor;
+			default:
+				return null;
+		}
 	}
 
 	public override void UpdateConfirmButtonState()
@@ -93,26 +118,11 @@
 		}
 		else
 		{
-			double price = upgradeBase.GetLvUpPrice();
-			// Only these four treasure types are checked; any other type leaves interactability as
-			// it was. Example: price 120 with 100 gold gives false, so the button is disabled and
-			// overButton is shown.
-			if (upgradeBase.treasureType == Player.Treasure.Gold)
-			{
-				SetConfirmButtonInteractable(price <= SceneSingleton<DataManager>.Instance.player.gold);
-			}
-			else if (upgradeBase.treasureType == Player.Treasure.TreasureKey)
-			{
-				SetConfirmButtonInteractable(price <= SceneSingleton<DataManager>.Instance.player.treasureKey);
-			}
-			else if (upgradeBase.treasureType == Player.Treasure.Diamond)
-			{
-				SetConfirmButtonInteractable(price <= SceneSingleton<DataManager>.Instance.player.diamond);
-			}
-			else if (upgradeBase.treasureType == Player.Treasure.Honor)
-			{
-				SetConfirmButtonInteractable(price <= SceneSingleton<DataManager>.Instance.player.honor);
-			}
+			// A treasure type that is not checked leaves interactability as it was. Example: price
+			// 120 with 100 gold gives false, so the button is disabled and overButton is shown.
+			bool? affordable = IsNextLevelAffordable();
+			if (affordable.HasValue)
+				SetConfirmButtonInteractable(affordable.Value);
 		}
 
 		base.UpdateConfirmButtonState();
@@ -134,6 +144,9 @@
 		}
 		else
 		{
+			// Shows that one touch may buy several levels; the price is still the one passed in.
+			if (levelsPerTouch > 1)
+				increment += " x" + levelsPerTouch;
 			// Passes the upgrade's own treasure type rather than the treasureType argument, so the
 			// icon and number format always match the currency the upgrade costs.
 			base.SetPriceButtonLayout(increment, price, upgradeBase.treasureType);
